GetCurrentDTE gives up on the whole Running Object Table as soon as one entry in it misbehaves. If another program's registration throws while its name or object is being read, the search ends and the result is null, even when our own Visual Studio instance is registered further along. Instance does this lookup only once, so the null sticks for the life of the process. An unreadable entry should be passed over and the search continued, without raising the debug assertion. A failure of the table itself should still end the lookup as it does today.

The lookup walks entries that belong to every program registered on the machine, not only to Visual Studio. For each moniker in the loop the present code asks for a display name, compares it with the DTE prefix and the current process id, and on a match asks the table for the object. None of that has protection of its own. The only handler is the catch after the whole walk, and its comment says so plainly: any COM failure ends the search.

That is the wrong scope for a per-entry failure. A registration can outlive the server behind it, or belong to a process that refuses the call, and then GetDisplayName can throw. That says nothing about the entries after it. Our own instance may be perfectly healthy two positions later, yet it is never examined, because control has already left the loop.

The consequence is larger than one failed call. As the header comment says, Instance runs the lookup once, when the type initializes, and everything else reads that result. The callers I know of, such as the data flow input event code and the handler that manages flow references, take the automation object straight from Instance. A null caused by a stranger's stale entry therefore stays with them until the process is restarted, and whether it happens depends on the order of the table.

There is a second, smaller fault in the same lines. Marshal.ReleaseComObject for the moniker is the last statement of the loop body, and its comment promises a release whether or not the entry matched. When GetDisplayName or GetObject throws, that statement is skipped and the moniker waits for the garbage collector. Any repair of the first problem should make that promise hold too.

I want each entry to be its own unit of failure. The loop body becomes a try with a catch and a finally: the try inspects the entry, the catch notes the message and lets the loop go on, and the finally releases the moniker. The inspection moves to a private method, GetDTEFromMoniker, which returns the object for a matching entry and null for any other. With a try, an if and two loops already around that point, keeping the name test and the object fetch inline would bury them.

One alternative is to run the whole lookup again after a failure, or to make Instance try again on later reads. Neither helps: a second walk meets the same bad entry at the same place and stops there again. Another is to guard only GetDisplayName, since it is called for every entry while GetObject is called only after a match. But a matching entry whose object cannot be fetched is also just one bad entry, and treating both calls alike is simpler to explain.

I considered catching only COMException. The runtime maps some failure codes to other types, access denied to UnauthorizedAccessException and not implemented to NotImplementedException, so a narrow catch would leave the same hole for exactly the registrations most likely to refuse us. The existing outer handler already catches Exception, and I follow it.

The outer handler also calls Debug.Assert(false, ex.Message). I do not want that for a skipped entry, because a stale registration from some unrelated program is an expected condition and not a fault in our code, and a dialog during type initialization is a poor way to hear of it. Debug.WriteLine keeps the message available to someone debugging. The assertion stays for failures outside the per-entry work, such as the table or the enumerator failing, since there is nothing sensible to continue with then. The comment in that handler has to be narrowed to match.

Take process id 4120 and a table with two entries: first one whose GetDisplayName throws, then one named "!VisualStudio.DTE.9.0:4120". Today the exception leaves the loop on the first entry, the outer handler asserts in a debug build, and the method returns null. With the change, the first entry is reported to the debug output and released, the second one passes both name tests, its object is fetched, and the method returns it.

Now take the same process with a first entry named "!VisualStudio.DTE.9.0:5000" and a second ending in ":4120", both readable. Today the first fails the EndsWith test and the second is returned. The new method gives null for the first and the object for the second, so the outcome is the same. The prefix test, the suffix test and the check that the object is an EnvDTE.DTE all keep their meaning; the combined condition is only inverted into an early return.

A few edges remain. If the only matching entry throws from GetObject, the walk goes on to the end and the result is still null, which is honest. If either call signals failure without throwing, leaving an empty name or a null object, the existing checks already treat that as no match. The loop assigns currentDTE only when an entry yields an object, so a later non-match in the same fetch cannot wipe out an earlier match. The walk still stops once a match is stored, so entries beyond it are not touched.

A test needs control of the table, which probably means registering a moniker of its own that fails on GetDisplayName ahead of a good one. It should pin down that the good entry is found after the bad one, that the bad moniker is released, and that a table with only bad entries gives null without an assertion. It should also keep a case where another process id is registered first. The public signature of GetCurrentDTE does not change, so callers need no adjustment.

@@ -2,8 +2,8 @@
  * Finds the Visual Studio automation object of the process running this code by walking the COM
  * Running Object Table. GetCurrentDTE fetches registered monikers one at a time, matches each
  * display name against the DTE prefix and the current process id, and returns the matching object
- * or null. Instance runs this lookup once, when the type initializes, and other code reads the
- * result from there.
+ * or null. An entry that cannot be read is skipped. Instance runs this lookup once, when the type
+ * initializes, and other code reads the result from there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,11 @@
         private static extern int CreateBindCtx(int res, out IBindCtx ctx);
 
 
+        /// <summary>
+        /// Searches the Running Object Table for the automation object of the current process.
+        /// Entries that fail while being read are passed over; returns null when no readable entry
+        /// matches or when the table itself cannot be walked.
+        /// </summary>
         public static EnvDTE._DTE GetCurrentDTE()
         {
             IBindCtx bindCtx = null;
@@ -59,24 +64,25 @@
 
                         for (uint moduleIndex = 0; moduleIndex < numFetched; ++moduleIndex)
                         {
-                            string displayName = string.Empty;
-                            // Display names ending in ':' plus this process id select the instance
-                            // hosting the caller; for example, a name ending ':4120' matches only
-                            // when the current process id is 4120.
-                            moniker[moduleIndex].GetDisplayName(bindCtx, null, out displayName);
-
-                            // if DTE was found
-                            if (!string.IsNullOrEmpty(displayName) && displayName.StartsWith("!VisualStudio.DTE") && displayName.EndsWith(":" + currentProcessId.ToString()))
+                            try
                             {
-                                object obj = null;
-                                rot.GetObject(moniker[moduleIndex], out obj);
-                                if (obj != null && obj is EnvDTE.DTE)
-                                    currentDTE = (EnvDTE._DTE)obj;
+                                EnvDTE._DTE match = GetDTEFromMoniker(rot, bindCtx, moniker[moduleIndex], currentProcessId);
+                                if (match != null)
+                                    currentDTE = match;
                             }
-
-                            // Each fetched moniker is released whether or not it matched; the
-                            // object taken from the table is held in its own variable.
-                            Marshal.ReleaseComObject(moniker[moduleIndex]);
+                            catch (Exception ex)
+                            {
+                                // The table holds entries of unrelated programs, and one of them may
+                                // be stale or refuse the call. That says nothing about the entries
+                                // after it, so the search goes on.
+                                Debug.WriteLine("Skipped a running object table entry: " + ex.Message);
+                            }
+                            finally
+                            {
+                                // Each fetched moniker is released whether it matched, did not match
+                                // or failed; the object taken from the table is held separately.
+                                Marshal.ReleaseComObject(moniker[moduleIndex]);
+                            }
                         }
 
                         // Stops once the enumerator yields nothing or a match is stored, so the
@@ -89,8 +95,9 @@
             }
             catch (Exception ex)
             {
-                // Any COM failure ends the search, and the method returns currentDTE as it stood,
-                // which is null unless a match was already stored.
+                // Failures of single entries are handled in the loop. Any other COM failure ends the
+                // search, and the method returns currentDTE as it stood, which is null unless a
+                // match was already stored.
                 Debug.Assert(false, ex.Message);
             }
             finally
@@ -109,6 +116,30 @@
         }
 
         /// <summary>
+        /// Returns the automation object behind one table entry if the entry belongs to the given
+        /// process, otherwise null. Handling COM failures and releasing the moniker are left to the
+        /// caller.
+        /// </summary>
+        private static EnvDTE._DTE GetDTEFromMoniker(IRunningObjectTable rot, IBindCtx bindCtx, IMoniker moniker, int processId)
+        {
+            string displayName = string.Empty;
+            // Display names ending in ':' plus the process id select the instance hosting the
+            // caller; for example, a name ending ':4120' matches only when the process id is 4120.
+            moniker.GetDisplayName(bindCtx, null, out displayName);
+
+            if (string.IsNullOrEmpty(displayName) || !displayName.StartsWith("!VisualStudio.DTE") || !displayName.EndsWith(":" + processId.ToString()))
+                return null;
+
+            // DTE was found
+            object obj = null;
+            rot.GetObject(moniker, out obj);
+            if (obj != null && obj is EnvDTE.DTE)
+                return (EnvDTE._DTE)obj;
+
+            return null;
+        }
+
+        /// <summary>
         /// Evaluated during type initialization, before the S_OK initializer below runs; the lookup
         /// reads S_OK at its default 0, the same value it is later given.
         /// </summary>
